A load request handed to the asset loader manager cannot be withdrawn. If the view or scene that asked for it goes away, the request still waits its turn, loads every bundle and calls back into an owner that no longer cares, while later requests wait behind it. Callers should be able to cancel one request by its loader, every request made with a given args object, or everything outstanding. A cancelled request must raise no further callback, start no further bundle and release only what it had started. Requests nobody cancels behave as today.

The manager keeps waiting requests in mAssetLoaders and lets mMaxLoaderCount, which is 1, limit how many run at a time. Once a request is in that list, the only way out is to be run to the end. The load method hands back an AssetLoader, but the manager offers nothing that a caller can do with it to say the result is no longer wanted.

That matters because of the limit of one. A request for several bundles whose owner has gone still holds the only slot until its last bundle is loaded, and whatever the player needs next waits behind it. The owner also gets its callbacks, since the item callback after the wait and the completion callback after the loop test nothing except whether a delegate is set. Each owner then has to recognise stale results for itself.

I want cancellation to live in the manager, because only the manager knows whether a loader is queued, running or already reporting. The obvious alternative is a flag on AssetLoader. That would spread the feature over two classes and rely on the pool's reset clearing the flag. A second list here, mActiveLoaders, holds the loaders whose coroutine has started and which may still call back. Taking a loader out of it is the cancellation, so there is no separate flag to keep in step.

Calling StopCoroutine on the running routine is tempting and wrong. The routine unloads the bundles and gives the loader back to the pool at its very end, so stopping it halfway would skip both and also leave mCurrentLoaderCount raised. With a maximum of one, a single such stop would block the queue for good. The routine therefore has to notice the cancellation and leave through its normal exit.

A queued loader is the simple case. CancelLoad takes it out of mAssetLoaders and passes it to ObjectPool.DisposeObject. I deliberately do not call UnloadAssetBundles there, because no bundle has been started for it. Bundles are probably reference counted inside AssetBundleManager, so unloading a name this request never loaded could release a bundle another request still uses. That the pool's dispose does not itself unload anything is worth checking in AssetLoader.

A running loader needs three checks. The loop condition now also requires the loader to be in mActiveLoaders, so no new bundle starts after a cancel. The item callback after yield return request has the same requirement, because the cancel most likely arrives during that wait. After the loop, mActiveLoaders.Remove both ends the active phase and tells me whether the loader had been cancelled: if the entry is already gone, the completion callback is skipped.

The same reference-count worry applies to the bundles a cancelled request never reached. UnloadAssetBundles probably works from assetBundleNames, so I count the started bundles in startedCount and cut the list down to that many before the unload. If it works from the progress lists instead, the trim does no harm. Only the cancelled path trims, so a request that runs to its end still hands over its full list.

Take a request for bundles "a", "b" and "c" that its owner abandons while "a" is loading. Under the present lines i runs through 0, 1 and 2, all three bundles load, the item callback fires for each if one is set, and the completion callback follows. Under the new lines the wait for "a" ends, the item callback is skipped, and the loop condition fails before "b". With startedCount at 1, RemoveRange (1, 2) leaves only "a" in the list, and after the usual frame that one name goes to UnloadAssetBundles.

The bundle already in flight still finishes. I have no way here to abort an AssetBundleLoadOperation, and unloading under a pending one would be asking for trouble. So cancelling frees the slot after the current bundle and not at once. If that operation is a level load, the level probably still appears, and a caller who cancels should know that cancelling does not take back a scene change.

Callbacks may cancel as well. If an item callback cancels its own request, the loop condition is evaluated next and the routine stops, even on the last bundle, where RemoveRange gets a count of 0 and the completion callback stays silent. The null-operation branch takes the same path, so its comment about carrying on needs the exception. During the completion callback the loader has already left mActiveLoaders, so CancelLoad returns false, which is honest: the result is being delivered at that moment.

Pooling brings one hazard I can only document. A finished loader goes back to the pool and can later serve someone else, so a handle kept past completion could cancel a stranger's request. The summary on CancelLoad says so. It is also one reason to offer cancelling by args. The other is that callers such as GameStarter and ViewLoaderMgr ignore the returned loader, and ViewLoaderMgr passes its item as args, which is a natural key.

For the args match I use Equals and not a reference comparison, because a boxed number or a string built twice would otherwise never match. Null is refused up front and loaders without args are skipped, since many requests carry none and a null key would sweep up unrelated work. Cancelling everything is a separate call for scene changes. Both share a helper that collects matches from the queue and the active list first and then cancels each one, so no list is changed while it is being searched, and the result is the number of requests withdrawn.

Existing callers should see no difference. No signature changes, a request nobody cancels is in mActiveLoaders from its first step until the loop ends, and so the added conditions are always true for it. The order of callbacks, the one-frame wait and the unload stay where they are. The only cost is a Contains on a list that holds at most one entry under the current limit.

Tests should pin down the states separately. Cancelling a queued request returns true, raises nothing and unloads nothing. Cancelling during the first of three bundles raises nothing, starts no second bundle, unloads only the first, and lets the next queued request start afterwards. Cancelling from inside an item callback suppresses completion, while cancelling from inside the completion callback returns false. Cancelling by args should touch only matching requests and return 0 for null, and a three-bundle request left alone should still give three item callbacks and one completion.

@@ -5,6 +5,9 @@
  * Update moves queued loaders into BeginLoadAssetBundle. That coroutine loads each bundle in
  * order, reports each item and then the whole request, waits a frame, unloads the bundles and
  * returns the loader to the pool. mCurrentLoaderCount counts the coroutines still running.
+ * The Cancel methods withdraw requests whose result is no longer wanted. A queued loader goes
+ * straight back to the pool. A running one finishes the bundle it is on, skips the rest, raises
+ * no further callback and then unloads what it had started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 	uint mCurrentLoaderCount = 0;
 	uint mMaxLoaderCount = 1;
 	List<AssetLoader> mAssetLoaders = new List<AssetLoader> ();
+	// Loaders whose coroutine has started and which may still raise callbacks. Cancelling takes a
+	// loader out of this list, and BeginLoadAssetBundle stops when it finds the entry missing.
+	List<AssetLoader> mActiveLoaders = new List<AssetLoader> ();
 
 	IEnumerator Start ()
 	{
@@ -72,6 +78,60 @@
 		assetLoader.args = args;
 		mAssetLoaders.Add (assetLoader);
 		return assetLoader;
+	}
+
+	/// <summary>
+	/// Withdraws a request by the loader that a load method returned. Once this returns true, none
+	/// of the request's callbacks is raised any more and the caller must drop the loader.
+	/// Returns false if the request is unknown or its completion callback has already begun.
+	/// Loaders are pooled, so a loader kept past its completion may by then serve another request
+	/// and must not be passed in. A bundle or level that is already loading still finishes.
+	/// </summary>
+	public bool CancelLoad (AssetLoader assetLoader)
+	{
+		// A queued loader has started no bundle. Unloading its names could release bundles that
+		// other requests hold, so it only goes back to the pool.
+		if (mAssetLoaders.Remove (assetLoader)) {
+			ObjectPool.DisposeObject (assetLoader);
+			return true;
+		}
+		// The coroutine of a running loader does its own cleanup.
+		return mActiveLoaders.Remove (assetLoader);
+	}
+
+	/// <summary>
+	/// Withdraws every request whose args equal the given object, for callers that did not keep
+	/// the loader. Returns the number of requests withdrawn.
+	/// </summary>
+	public int CancelLoadsByArgs (object args)
+	{
+		// Many requests carry no args, so null identifies none of them.
+		if (args == null)
+			return 0;
+		return CancelMatchingLoads (delegate (AssetLoader assetLoader) {
+			return assetLoader.args != null && args.Equals (assetLoader.args);
+		});
+	}
+
+	/// <summary>
+	/// Withdraws every queued and running request. Returns the number of requests withdrawn.
+	/// </summary>
+	public int CancelAllLoads ()
+	{
+		return CancelMatchingLoads (delegate (AssetLoader assetLoader) {
+			return true;
+		});
+	}
+
+	private int CancelMatchingLoads (System.Predicate<AssetLoader> match)
+	{
+		// The matches are collected first because CancelLoad changes both lists.
+		List<AssetLoader> matches = mAssetLoaders.FindAll (match);
+		matches.AddRange (mActiveLoaders.FindAll (match));
+		for (int i = 0; i < matches.Count; i++) {
+			CancelLoad (matches [i]);
+		}
+		return matches.Count;
 	}
 
 	public void Update ()
@@ -98,10 +158,14 @@
 	{
 		// The counter goes up on the coroutine's first step, which runs inside StartCoroutine.
 		mCurrentLoaderCount++;
+		mActiveLoaders.Add (assetLoader);
 
 		bool succ = true;
-		for (int i = 0; i < assetLoader.assetBundleNames.Count; i++) {
+		int startedCount = 0;
+		// A cancelled loader is no longer active and starts no further bundle.
+		for (int i = 0; i < assetLoader.assetBundleNames.Count && mActiveLoaders.Contains (assetLoader); i++) {
 			string assetBundleName = assetLoader.assetBundleNames [i];
+			startedCount++;
 			AssetBundleLoadOperation request = null;
 			// This per-bundle list is passed to AssetBundleManager. AssetLoader.Progress reads it
 			// later, and UnloadAssetBundles disposes its contents.
@@ -120,7 +184,8 @@
 				request = AssetBundleManager.LoadAssetAsync (assetBundleName, assetLoader.assetName, assetLoader.assetType, assetLoader.progressOperations[assetBundleName]);
 			}
 			// A bundle that yields no operation marks the whole request as failed and is reported
-			// with a null operation. The loop then carries on with the remaining bundles.
+			// with a null operation. The loop then carries on with the remaining bundles, unless the
+			// item callback cancelled the request.
 			if (request == null) {
 				succ = false;
 				if (assetLoader.onAssetBundleLoadItemComplete != null) {
@@ -133,18 +198,25 @@
 				// is read.
 				yield return request;
 				succ = succ && request.IsDone();
-				if (assetLoader.onAssetBundleLoadItemComplete != null) {
+				// The request may have been cancelled during the wait.
+				if (mActiveLoaders.Contains (assetLoader) && assetLoader.onAssetBundleLoadItemComplete != null) {
 					assetLoader.onAssetBundleLoadItemComplete (request.IsDone (), assetLoader.args,request);
 				}
 			}
 		}
-		if (assetLoader.onAssetBundleLoadComplete != null) {
+		// The loader leaves the active list before the completion callback, so a request that is
+		// being reported can no longer be cancelled. A missing entry means it was cancelled before.
+		bool cancelled = !mActiveLoaders.Remove (assetLoader);
+		if (cancelled) {
+			// Bundles that were never started must not be unloaded on behalf of this request.
+			assetLoader.assetBundleNames.RemoveRange (startedCount, assetLoader.assetBundleNames.Count - startedCount);
+		} else if (assetLoader.onAssetBundleLoadComplete != null) {
 			// The completion callback receives only the first operation, or null if no operation
 			// was created.
 			assetLoader.onAssetBundleLoadComplete (succ, assetLoader.args,assetLoader.operations.Count >0?assetLoader.operations[0]:null);
 		}
 		// Yielding a non-null value waits one frame, so unloading happens on the frame after the
-		// completion callback.
+		// completion callback. A cancelled request waits the same frame without that callback.
 		yield return 1;
 		assetLoader.UnloadAssetBundles();
 		ObjectPool.DisposeObject (assetLoader);
